The ice cream cone gives the game no way to deal with selections that run past its last slot. Once every slot is used, further flavors, and toppings after them, are dropped without a trace, yet they still play their selection sound. The manager cannot tell whether a selection landed, cannot ask beforehand whether one would, and cannot see how full the cone is. Designers also cannot stop the sound for input that changes nothing. The cone should report this, offer a way to check a selection before making it, and let the overflow sound be switched off. Today's default behaviour should stay as it is.

The cone keeps a single cursor, `_currentScoop`, over an array of `_totalScoops` slots, where `_totalScoops` is `maxScoops + 1`. A flavor always advances the cursor. A topping advances it only from -1 to 0 and otherwise stays on the current slot. Once the cursor is placed, `SetNextSelection` applies the selection only when `_currentScoop >= 0 && _currentScoop < _totalScoops`. It then plays a sound chosen by the selection type, whether or not anything was applied. The method returns nothing, so the caller learns nothing about what happened.

That is the gap. The manager calls `inPlayer.cone.SetNextSelection(inSelection)` and then `GetLastSelectionObject()`. The second call returns null once the cursor has run off the end, but that signal comes late and is indirect. It also cannot tell overflow apart from the state right after `Clear`. Nothing lets the manager ask in advance whether a flavor would still fit, and nothing tells it how many slots are used. The overflow sound is hard-wired, so a designer who wants ignored input to be silent has no switch for it.

Take `maxScoops` = 3, so `_totalScoops` = 4. After `Clear` the cursor is -1. Four flavors move it through 0, 1, 2 and 3, and each fills a slot. A fifth flavor moves it to 4, which fails `< 4`. No scoop changes, yet `PlayIceCreamSelected` still fires, and the caller cannot tell this selection from the four before it. A sprinkles topping after that keeps the cursor at 4. It is dropped too, and `PlaySprinklesSelected` still plays.

I want one purpose served in a few ways. `SetNextSelection` should report whether the selection landed. A companion query should predict that without moving the cursor. Two read-only properties should expose how many slots are in use and whether the next flavor would overflow. An inspector bool should decide whether an overflowing selection still plays its sound. It defaults to true, so existing scenes behave exactly as now.

Changing `SetNextSelection` from void to bool is safe for the existing callers. The manager calls it as a plain statement, both as `keyCone.SetNextSelection(...)` and behind an `if(inPlayer.cone)` guard. A discarded bool result compiles the same. Nothing else on the cone changes its signature.

The prediction has to follow the same cursor rules as the real call, or the two will drift apart. So I move the "where would this selection go" logic into a private `GetTargetSlot`. `SetNextSelection` then assigns its result to `_currentScoop`, and `CanAcceptSelection` only tests it. I check this against the old branches. For a topping with the cursor below zero, the old code did `_currentScoop++`, giving `_currentScoop + 1`. For a topping at zero or above, the cursor was unchanged. For a flavor, including `None`, which sorts below the toppings, it was `_currentScoop + 1`. `GetTargetSlot` returns exactly those values. The comment explaining the topping rule moves with it and gains a note that a flavor always advances.

The range test `>= 0 && < _totalScoops` appears in both `SetNextSelection` and `GetLastSelectionObject`, and the new query needs it as well. A small `IsSlotInRange` helper keeps all three in step. In `GetLastSelectionObject` this is only a rename of the same condition, so it still returns null at -1 and past the end. Its comment stays true.

The sound switch works like this. When the selection does not land and `playSoundOnOverflow` is false, the method returns false before the sound chain. When it lands, or the flag is true, the chain runs as before and the method returns `landed`. With the default, the fifth flavor above still plays `PlayIceCreamSelected` and now returns false. With the flag cleared it returns false and stays silent. The cursor still advances on overflow in both cases. `GetLastSelectionObject` relies on that to return null after overflow, so I leave that behaviour alone.

For the properties, `FilledScoopCount` is `Mathf.Clamp(_currentScoop + 1, 0, _totalScoops)`. It gives 0 right after `Clear` and 1 after a lone topping on slot 0. It gives 4 after four flavors and is still 4 after the fifth, when the cursor is 4. `Mathf` comes from UnityEngine, which the file already imports. `IsFull` is `_totalScoops > 0 && _currentScoop >= _totalScoops - 1`. It becomes true once slot 3 is used. At that point a topping can still land on slot 3, but a flavor cannot. The comment says it is about the next flavor, because calling the cone "full" while a topping can still land would mislead.

Edge cases. Before `Start` runs, `_totalScoops` is 0 and `_currentScoop` is 0. `FilledScoopCount` clamps to 0 and `IsFull` is false thanks to the `_totalScoops > 0` guard. `CanAcceptSelection` returns false because nothing is in range. None of these touch `iceCreamScoops`, so they are safe to call early. `SetNextSelection` before `Start` still needs the array when a selection lands. That ordering rule is already stated in the header and does not change. Passing `None` is treated as a flavor, as today, and plays no sound in either version.

The header comment describes the cursor model, so I extend it with the overflow contract. It now says that `SetNextSelection` reports overflow, the query predicts it, and the flag governs the sound. The old inline comment "Selections past the last slot change no scoop but still play their sound" becomes false once the flag exists, so I reword it to defer to `playSoundOnOverflow`.

I considered an alternative: stop advancing the cursor once it hits the end, so overflow never moves it. That would change what `GetLastSelectionObject` returns after overflow. Callers can observe that today, so I keep the cursor behaviour and only add reporting.

A test should pin down several things with `maxScoops` = 3. Four flavors after `Clear` return true and the fifth returns false. A topping after that also returns false. `CanAcceptSelection` agrees with each of those results before the real call. `FilledScoopCount` reads 0, 1, 2, 3, 4, 4 across the sequence, and `IsFull` turns true exactly after the fourth flavor. A topping chosen first returns true and lands on slot 0. With `playSoundOnOverflow` false, no `ScoopedAudio` call happens on the fifth flavor. With the default, one does.

@@ -3,6 +3,9 @@
  * slot, and a topping lands on the current one. _currentScoop is the shared cursor, and Clear
  * resets it to -1. Start must run before SetNextSelection, GetLastSelectionObject or Clear,
  * because all three read iceCreamScoops.
+ * A selection that would land past the last slot changes no scoop. SetNextSelection reports this
+ * through its return value, CanAcceptSelection predicts it without moving the cursor, and
+ * playSoundOnOverflow decides whether such a selection still plays its sound.
  */
 using UnityEngine;
 
@@ -17,10 +20,27 @@
 
 		public int maxScoops;
 
+		// When false, a selection that lands past the last slot plays no sound. The default keeps
+		// the sound so that overflowing input still gets audio feedback.
+		public bool playSoundOnOverflow = true;
+
 		// private variables
 		private int 				_currentScoop = 0;
 		private IceCreamScoop[] 	iceCreamScoops = null;
         private int                 _totalScoops = 0;		
+		// Number of slots that have received a flavor or topping since the last Clear.
+		public int FilledScoopCount
+		{
+			get { return Mathf.Clamp(_currentScoop + 1, 0, _totalScoops); }
+		}
+
+		// True once the last slot is in use, so the next flavor would land on no scoop. A topping
+		// can still land on that last slot.
+		public bool IsFull
+		{
+			get { return _totalScoops > 0 && _currentScoop >= _totalScoops - 1; }
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -45,30 +65,25 @@
 			Clear(false, false);
 		}
 	
-		public void SetNextSelection(ScoopedSelectionType inSelection)
+		// Returns true when the selection landed on a slot, false when it ran past the last slot.
+		public bool SetNextSelection(ScoopedSelectionType inSelection)
 		{
-			// A topping only moves the cursor from -1 to 0, so a topping chosen first lands on
-			// slot 0. After that, a topping stays on the current scoop.
-			if (inSelection >= ScoopedSelectionType.Topping_ChocolateSyrup)
-			{
-				if (_currentScoop < 0)
-				{
-					_currentScoop++;
-				}
-			}
-			else
-			{
-				_currentScoop++;
-			}
+			_currentScoop = GetTargetSlot(inSelection);
 			
-            // Selections past the last slot change no scoop but still play their sound.
-            if (_currentScoop >= 0 && _currentScoop < _totalScoops)
+            // Selections past the last slot change no scoop; whether they still play their
+            // sound depends on playSoundOnOverflow.
+            bool landed = IsSlotInRange(_currentScoop);
+            if (landed)
             {
                 IceCreamScoop scoop = iceCreamScoops[_currentScoop];
                 if (scoop)
                 {
                     scoop.SetScoopSelection(inSelection);                 
                 }
+            }
+            else if (!playSoundOnOverflow)
+            {
+                return false;
             }
             // Play sound
             if (inSelection > ScoopedSelectionType.None && inSelection <= ScoopedSelectionType.IceCream_Toffee)
@@ -87,6 +102,34 @@
             {
                 ScoopedAudio.PlayChocolateChipsSelected();
             }
+            return landed;
+		}
+
+		// Reports whether SetNextSelection would place this selection on a slot, without
+		// moving the cursor.
+		public bool CanAcceptSelection(ScoopedSelectionType inSelection)
+		{
+			return IsSlotInRange(GetTargetSlot(inSelection));
+		}
+
+		// A topping only moves the cursor from -1 to 0, so a topping chosen first lands on
+		// slot 0. After that, a topping stays on the current scoop. A flavor always advances.
+		private int GetTargetSlot(ScoopedSelectionType inSelection)
+		{
+			if (inSelection >= ScoopedSelectionType.Topping_ChocolateSyrup)
+			{
+				if (_currentScoop < 0)
+				{
+					return _currentScoop + 1;
+				}
+				return _currentScoop;
+			}
+			return _currentScoop + 1;
+		}
+
+		private bool IsSlotInRange(int inSlot)
+		{
+			return inSlot >= 0 && inSlot < _totalScoops;
 		}
 		
 		public GameObject GetLastSelectionObject()
@@ -95,7 +138,7 @@
 
 			// Returns null right after Clear, when the cursor is -1, and when the cursor has run
 			// past the last slot.
-			if (_currentScoop >= 0 && _currentScoop < _totalScoops)
+			if (IsSlotInRange(_currentScoop))
 			{
 				inst = iceCreamScoops[_currentScoop];
 			}
